While the colour dialog is open, the caller learns nothing about what the user picks. The curve on the chart keeps its old look until the dialog closes, so choosing a colour, line style or weight is guesswork, and a wrong guess means opening the dialog again. Let the caller follow each real change of colour, line style, line weight or the current-only choice as it happens, so it can preview the result. Filling in the starting values, or picking the same value again, must not count as a change. Callers that ignore this must notice no difference.

The dialog is a thin layer over a colour picker. Each picker event except OK/Cancel writes one public property: SelectedColor, SelectedLineType, SelectedLineWeight or IsCurrentChecked. The header comment says the caller reads these after the dialog closes, and nothing in the handlers points to any other use. The values are already correct while the window is open, but nobody outside is told when they move.

That is the whole cause of the gap. When the user picks a new line type, the handler stores arg.Index and returns. A caller that wants to redraw a curve at that moment has no hook, short of polling the properties or reaching into the picker itself. The caller I know of seeds the dialog with SetParam and then reads SelectedColor and IsCurrentChecked, which suits a final result but cannot drive a preview.

I add one plain event, SelectionModified, raised after a property has taken its new value. A single event is enough, because a preview has to redraw from the full set anyway, and the properties are there to read. Four separate events, or event arguments carrying a copy of the values, would duplicate state the dialog already holds. Letting the caller subscribe to colorPicker directly would be worse: it would have to repeat the index-to-flag rule and would depend on running after the dialog's own handler.

SetParam needs care. It assigns to the picker and to the property in one chained statement, the picker first. The picker probably raises SelectedColorChanged from inside that assignment, and at that moment the line type, weight and flag still hold their earlier values. A listener called then would draw a mixture of new colour and old style. So SetParam sets isSeeding for its duration, and the notification stays silent while it is true. I clear it in a finally block, because an exception from the picker would otherwise leave the dialog mute for the rest of its life.

The second filter is the comparison with the previous value. Each handler works out whether the incoming value differs before it overwrites the property, then passes that to NotifyIfModified. This covers a user clicking the item that is already selected, and also a picker that reports its seeded value late, once SetParam has returned. The property is still written in every case, exactly as now, so only the notification depends on the comparison.

Take SetParam with a weight of 3 and the current-only flag true. SelectedLineWeight becomes 2, since the method stores bold-1, and no event is raised. If the user then picks the weight item with index 4, the present handler sets SelectedLineWeight to 4 and nothing else happens. With the change the property also becomes 4, and SelectionModified fires once with that value already readable. Picking index 4 again leaves the property at 4 and raises nothing.

The flag behaves a little differently, because several indexes can map to the same value. Index 0 means checked and any other index means unchecked. Starting from true, index 1 turns IsCurrentChecked to false and raises the event. A following index 2 also yields false, so nothing is raised. I compare the resulting flag and not the raw index for that reason. The flag belongs in the notification because it probably decides which curves a preview should touch.

Cancelling is the case a previewing caller has to think about. The header comment says the OK/Cancel event sets DialogResult and closes the window, and the properties hold whatever was picked last. I considered putting the seeded values back on cancel, but that would change what a caller reads from the properties afterwards, which nobody asks for here. The caller passed the starting values in, so it can restore them itself when the dialog is not accepted. I state this in the header and on the event so that it is not missed.

Existing callers are safe. No signature changes, SetParam stores the same four values in the same order, and with no subscriber the helper finds a null handler and does nothing. The handler is copied to a local before the null test, the usual form for raising an event. One cost is worth knowing: if the picker reports colours continuously during a drag, the listener is called for each distinct colour, so an expensive redraw should be throttled on the caller's side.

A test should subscribe before calling SetParam and expect no notification from it. It should then drive each of the four picks with a new value, expect one notification apiece, and check inside the listener that the matching property is already updated. Repeating a pick should add nothing, and neither should moving the flag from index 1 to index 2. Finally, a dialog without subscribers should end up with the same property values as it does today.

@@ -2,7 +2,9 @@
  * Wraps a colour picker in a dialog and copies its choices into public properties that the caller
  * reads after the dialog closes: colour, line-style index, line-weight index and a current-only
  * flag. SetParam seeds both the picker and these properties. After that, each picker event
- * overwrites one property, and the OK/Cancel event sets DialogResult and closes the window.
+ * overwrites one property and, if the value differs, raises SelectionModified so that the caller
+ * can preview the choice while the dialog is open. The OK/Cancel event sets DialogResult and
+ * closes the window; a caller that previewed choices restores its own values after a cancel.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,18 @@
         public int SelectedLineWeight { get; set; }
         public bool IsCurrentChecked { get; set; }
 
+        /// <summary>
+        /// Raised when a pick has given one of the properties above a different value; the new
+        /// value can already be read. SetParam does not raise it. A cancel does not undo the
+        /// picks, so a listener has to restore what it previewed.
+        /// </summary>
+        public event EventHandler SelectionModified;
+
+        /// <summary>
+        /// True while SetParam runs, when the properties may be only partly filled in.
+        /// </summary>
+        private bool isSeeding;
+
         public HeatColorDialog()
         {
             InitializeComponent();
@@ -46,18 +60,42 @@
             {
 
                 // Picker choice index 0 means checked; any other index clears the flag.
-                this.IsCurrentChecked = arg.Index == 0;
+                bool isChecked = arg.Index == 0;
+                bool modified = this.IsCurrentChecked != isChecked;
+                this.IsCurrentChecked = isChecked;
+                this.NotifyIfModified(modified);
             }
         }
 
         public void SetParam(Color clr, int style, int bold,bool _IsCurrentChecked)
         {
-            this.SelectedColor = this.colorPicker.SelectedColor = clr;
-            this.SelectedLineType = this.colorPicker.LineStyle = style;
-            // The picker receives the same zero-based weight, so its initial highlight matches
-            // what the weight menu reports back.
-            this.SelectedLineWeight = this.colorPicker.LineBold = bold-1;
-            this.IsCurrentChecked = this.colorPicker.IsCurrentChecked = _IsCurrentChecked;
+            this.isSeeding = true;
+            try
+            {
+                this.SelectedColor = this.colorPicker.SelectedColor = clr;
+                this.SelectedLineType = this.colorPicker.LineStyle = style;
+                // The picker receives the same zero-based weight, so its initial highlight matches
+                // what the weight menu reports back.
+                this.SelectedLineWeight = this.colorPicker.LineBold = bold-1;
+                this.IsCurrentChecked = this.colorPicker.IsCurrentChecked = _IsCurrentChecked;
+            }
+            finally
+            {
+                this.isSeeding = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionModified for a real change made outside SetParam.
+        /// </summary>
+        /// <param name="modified">Whether the stored value differs from the previous one</param>
+        private void NotifyIfModified(bool modified)
+        {
+            EventHandler handler = this.SelectionModified;
+            if (modified && !this.isSeeding && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -86,7 +124,9 @@
         /// <param name="e"></param>
         private void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
+            bool modified = this.SelectedColor != e.NewValue;
             this.SelectedColor = e.NewValue;
+            this.NotifyIfModified(modified);
         }
 
         /// <summary>
@@ -99,7 +139,9 @@
             IndexRoutedEventArgs arg = e as IndexRoutedEventArgs;
             if (arg != null)
             {
+                bool modified = this.SelectedLineType != arg.Index;
                 this.SelectedLineType = arg.Index;
+                this.NotifyIfModified(modified);
             }
         }
 
@@ -113,7 +155,9 @@
             IndexRoutedEventArgs arg = e as IndexRoutedEventArgs;
             if (arg != null)
             {
+                bool modified = this.SelectedLineWeight != arg.Index;
                 this.SelectedLineWeight = arg.Index;
+                this.NotifyIfModified(modified);
             }
         }
     }
